When a value map lookup fails in a transformation, the error always says that no map was found with that name, even if the property map has no class map or no value maps exist at all. The error should also say why the lookup failed, so schema authors know what to fix.

GetMappedValue reports every failed lookup as "No map found with the name '{0}'.", but TryGetValueMap returns false for four different causes: no class map, no schema map, no value map collection, or a collection without the requested name. Only the last is a naming mistake. The helper knows which step failed, and that knowledge is lost in the bare false. There is a further trap: when the schema map belongs to a SchemaMapCollection, only the collection's value maps are searched. An author who defines the map on the schema map itself is told it does not exist, with no hint about where the search took place.

I want the helper to hand back a failureReason next to valueMap, since that is where the cause is known. Walking the same chain again in GetMappedValue would repeat the logic and could drift from it. Throwing from inside the helper would break its Try contract and require passing sourceValue and targetValue in just to build the message. The helper's summary speaks of a class map level that the body never consults, so the reason has to name the level the body really uses.

Take mapName "Colors" where the schema map sits in a collection that lacks that map. Today the error text is "No map found with the name 'Colors'."; it becomes "No map found with the name 'Colors'. The value maps of the schema map collection do not include it." If the class map is missing, the same opening is followed by "The property map has no class map." The opening sentence stays first, so anyone looking for it still finds it. The reason goes in as a format argument like mapName, so neither is read as a format string.

The helper is private, so the public signature of GetMappedValue stays as it is; that matters because the class is registered by type for use in expressions. Successful lookups return what they do now, and failureReason means nothing in that case. A null propMap still fails on propMap.ClassMap, which is a separate matter. Tests should pin one message per cause, including both wordings for the level searched, and a successful lookup.

@@ -70,13 +70,14 @@
 
 
             IDictionary<String, String> valueMap;
-
-            // A missing class map, schema map or value-map collection also ends here, so all of
-            // these report "No map found".
-            if (!TryGetValueMap(propMap, mapName, out valueMap))
+            string failureReason;
+
+            // A missing class map, schema map or value-map collection also ends here; the reason
+            // tells these apart from a map name that is simply not defined.
+            if (!TryGetValueMap(propMap, mapName, out valueMap, out failureReason))
                 {
                 Exception exception = GenerateException(sourceValue, targetValue, "GetMappedValue",
-                    "No map found with the name '{0}'.", mapName);
+                    "No map found with the name '{0}'. {1}", mapName, failureReason);
                 throw ThrowingPolicy.Apply(exception, "SilentExceptionThrower");
                 }
 
@@ -98,14 +99,17 @@
         /// Tries to get the value map present in the TransformationValueMaps custom attribute with the specified name, 
         /// first looking at the ClassMap level map collection and then looking at the SchemaMap level map collection.
         /// </summary>
-        private static bool TryGetValueMap (PropertyMap propMap, string mapName, out IDictionary<String, String> valueMap)
+        private static bool TryGetValueMap (PropertyMap propMap, string mapName, out IDictionary<String, String> valueMap, out string failureReason)
             {
             // valueMap stays null on every false return.
             valueMap = null;
+            // failureReason names the step being tried; it has no meaning on a true return.
+            failureReason = "The property map has no class map.";
             ClassMap classMap = propMap.ClassMap;
             if (classMap == null)
                 return false;
 
+            failureReason = "The class map has no schema map.";
             IECSchemaMap schemaMap = classMap.SchemaMap;
             if (schemaMap == null)
                 return false;
@@ -119,9 +123,12 @@
             else
                 valueMapCollection = map.ValueMapCollection;
 
+            string searchedLevel = (map == null) ? "schema map" : "schema map collection";
+            failureReason = "The " + searchedLevel + " has no value maps.";
             if (valueMapCollection == null)
                 return false;
 
+            failureReason = "The value maps of the " + searchedLevel + " do not include it.";
             return valueMapCollection.TryGetValueMap(mapName, out valueMap);
             }
 
